The construction resource searches order ships, nuggets and crew by how near they are to the ship being built, and each one spells out the same distance comparison for itself. There are five copies, and only one explains why squared distances are used. Anyone who changes the ordering rule has to find and match every copy, and a missed one would quietly make one search rank differently from the rest. The nearest-first rule should be stated once and used by all of these searches. The resulting order, the method signatures and the meaning of `nearestFirst` must stay exactly as they are.

Five places here sort a list so that the item nearest to `Ship.DetWorldCenter` comes first: two over ships, one over nuggets and two over crew. Each passes a comparison lambda that computes `d1` and `d2` with `DistanceSquaredTo` and returns `d1.CompareTo(d2)`. Apart from the parameter names, the only thing that differs is where the position comes from: `DetWorldCenter` for a ship, `DetWorldLocation` for a nugget, and `Form.DetWorldLocation` for a crew member.

The cause is simply that the three item types offer their position through different members, so each search carries a complete comparison of its own. The cost lies in upkeep. The remark that squared distances give the same order as real ones stands above just one of the ship sorts, and the other four leave the reader to work it out. If someone later adds a tie-break, they must repeat it five times, and forgetting one would not fail to compile.

I want one generic helper, `SortNearestFirst`, that takes the list and a function giving an item's squared distance. It owns the comparison and the explanation of squared distances. Each search then says only how its own kind of item is measured. Where the sort depends on `nearestFirst`, the condition stays in the search itself, because the ship searches have no such parameter and always sort.

I considered having the function return a position and letting the helper measure it against the ship's center. That would shorten the lambdas a little more, but the helper would then have to name the position type, and these sorts never do. They only show that the squared distance fits in a `float`. Passing the distance keeps the helper on a type the present code already declares, and it lets the helper be static, since the ship is captured by the caller's lambda.

Another option is three separate comparison methods, one per item type. That would fold the two ship copies and the two crew copies together but still leave three statements of the same rule, which is the thing I am trying to get rid of. Merging the two crew overloads as a whole is also tempting, but they test the carried resource differently, and that is a separate question from ordering. I leave their collecting loops alone.

A worked example shows that nothing moves. Say the ship's center is at (0, 0) and two candidate ships sit at (6, 0) and (3, 4). Under the present lambda the squared distances are 36 and 25, `36.CompareTo(25)` is positive, and the ship at (3, 4) goes first. Under the new helper the same two values come back from the supplied function, the same `CompareTo` runs on them, and the ship at (3, 4) again goes first. For crew whose forms stand at (1, 1) and (0, 5), the values are 2 and 25 both ways, so the first one leads.

Ties deserve a moment, because `List<T>.Sort` is not stable. Two nuggets at (5, 0) and (0, 5) both give 25, and the comparison returns 0 today and afterwards. Since the same sort receives the same comparison results for the same starting list, equal items end up in the same places as now. This is also why I do not switch to a LINQ ordering: that one is stable and could place ties differently. The order probably has to agree between multiplayer peers, so I do not want even that small shift. I do note the lack of stability in the helper's comment, since a future reader may wonder.

There is a small runtime price. Each comparison makes two extra delegate calls, and each sort creates a closure and one more delegate than before. Computing every distance once up front would avoid repeated work, but it needs a second buffer and a keyed sort, which again risks a different order for ties. These lists hold objects near one ship, so they are probably short, and I accept the indirection.

Callers need no change. The construction spending code asks for nuggets with `true`, and the construction resource code asks for crew with `false`; both keep their arguments and their results. With `false`, the sort is still skipped entirely and the list keeps the order in which it was filled. The only new member is private.

A test should pin the order rather than the helper. For each of ships, nuggets and crew, I would place three items at distinct distances, fill the list out of order, and check that the nearest leads and the farthest trails. One more case should pass `false` for nuggets and crew and check that the order of collection survives. A tie case is worth adding only as a comparison between two runs over identical input, because no particular order is promised there.

@@ -304,13 +304,7 @@
             // A ship with no parts is added explicitly if the query did not return it.
             if (Ship.Parts.Count == 0 && !ships.Contains(Ship))
                 ships.Add(Ship);
-            // Squared distances give the same order as real distances without a square root.
-            ships.Sort((s1, s2) =>
-            {
-                float d1 = s1.DetWorldCenter.DistanceSquaredTo(Ship.DetWorldCenter);
-                float d2 = s2.DetWorldCenter.DistanceSquaredTo(Ship.DetWorldCenter);
-                return d1.CompareTo(d2);
-            });
+            SortNearestFirst(ships, s => s.DetWorldCenter.DistanceSquaredTo(Ship.DetWorldCenter));
         }
 
         /// <summary>
@@ -325,14 +319,7 @@
             else
                 Sim.Nuggets.DetFindIntersectingWith(resourceType, detectionArea, nuggets);
             if (nearestFirst)
-            {
-                nuggets.Sort((n1, n2) =>
-                {
-                    float d1 = n1.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter);
-                    float d2 = n2.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter);
-                    return d1.CompareTo(d2);
-                });
-            }
+                SortNearestFirst(nuggets, n => n.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter));
         }
 
         /// <summary>
@@ -370,14 +357,7 @@
                 }
             }
             if (nearestFirst)
-            {
-                crew.Sort((c1, c2) =>
-                {
-                    float d1 = c1.Form.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter);
-                    float d2 = c2.Form.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter);
-                    return d1.CompareTo(d2);
-                });
-            }
+                SortNearestFirst(crew, c => c.Form.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter));
         }
 
         /// <summary>
@@ -416,14 +396,7 @@
                 }
             }
             if (nearestFirst)
-            {
-                crew.Sort((c1, c2) =>
-                {
-                    float d1 = c1.Form.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter);
-                    float d2 = c2.Form.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter);
-                    return d1.CompareTo(d2);
-                });
-            }
+                SortNearestFirst(crew, c => c.Form.DetWorldLocation.DistanceSquaredTo(Ship.DetWorldCenter));
         }
 
         /// <summary>
@@ -443,10 +416,20 @@
         private void GetBuyableConstructionResourceShips(List<Ship> ships, ID<ResourceRules> resourceType)
         {
             GetBuyableConstructionResourceShips(ships);
-            ships.Sort((s1, s2) =>
-            {
-                float d1 = s1.DetWorldCenter.DistanceSquaredTo(Ship.DetWorldCenter);
-                float d2 = s2.DetWorldCenter.DistanceSquaredTo(Ship.DetWorldCenter);
+            SortNearestFirst(ships, s => s.DetWorldCenter.DistanceSquaredTo(Ship.DetWorldCenter));
+        }
+
+        /// <summary>
+        /// Sorts the list in place so the item with the smallest squared distance comes first.
+        /// Squared distances give the same order as real distances without a square root. Items at
+        /// equal distance have no guaranteed order, because List.Sort is not stable.
+        /// </summary>
+        private static void SortNearestFirst<T>(List<T> items, Func<T, float> getDistanceSquared)
+        {
+            items.Sort((i1, i2) =>
+            {
+                float d1 = getDistanceSquared(i1);
+                float d2 = getDistanceSquared(i2);
                 return d1.CompareTo(d2);
             });
         }
